The PreScan event arguments already report Continue before any script has run. A handler, or the code that raises the event, therefore cannot tell a deliberate Continue from no answer at all. It should be possible to find out whether a result has been given, and to withdraw one so that the arguments are undecided again. Results that callers read today must stay the same.

The backing field _scriptResult starts at Continue, and its comment gives the reason: scanning should proceed unless a script cancels it. That default is sensible, but it makes two situations look identical. If no handler touches ScriptResult, it reads Continue. If a handler looks at the panel and assigns Continue on purpose, it also reads Continue. The setter only stores the value, so the fact that someone answered is lost. This matters because an event can have several handlers sharing one arguments object: a later one that only wants to supply a fallback has no means of knowing whether an earlier one has already decided.

I want to keep the answer to "was it set" beside the value itself. A private bool, false by default and turned on in the setter, is enough, with a read-only ScriptResultSpecified property over it. The obvious alternative is to start the field at null and treat null as undecided, but then every reader would need a fallback to Continue. PreScanEventExecutor reads EventArgs.ScriptResult.ExecutionStatus directly, so the property must keep returning a real result from the start. Comparing the current value with Continue would not help either, since that comparison is exactly what cannot separate the two situations.

Withdrawing an answer needs its own operation. Assigning Continue puts the old value back today, but once assignments are remembered it counts as an answer like any other. ResetScriptResult therefore writes Continue to the field directly and clears the bool, which returns both to their starting state. It leaves StatusMessage and everything else on the arguments alone, because its purpose is only the script's decision, and its documentation should say so.

Take fresh arguments on which a handler assigns Continue. Under the present lines ScriptResult is Continue before and after, and nothing else records the difference. Under the new lines ScriptResult is still Continue both times, but ScriptResultSpecified goes from false to true. Now take a handler that assigns a cancelling result and then calls ResetScriptResult: ScriptResult goes back to Continue and ScriptResultSpecified to false, just as on fresh arguments. A rejected assignment must not count as an answer. The throw in the setter comes before the value is stored, and the bool is set only after that store, so a failed assignment leaves both as they were.

Existing callers need no change: the default, the setter's exception and the stored values are the same, and the additions are purely new members. A test should pin down that new arguments report Continue and unspecified, that assigning Continue explicitly makes them specified, that a rejected assignment changes neither value, and that a reset after a cancelling result restores the starting pair. It should also check that a fresh assignment after a reset is recorded again. Whether the service that raises the event ought to act on the new information is a separate decision, so I leave that behaviour alone.

@@ -13,6 +13,11 @@
 		/// Starts at Continue, so scanning proceeds unless a script cancels it.
 		/// </summary>
 		private ScanQueuePreScanScriptResult _scriptResult = ScanQueuePreScanScriptResult.Continue;
+
+		/// <summary>
+		/// Tells an assigned result, even Continue, apart from the starting value.
+		/// </summary>
+		private bool _scriptResultSpecified;
 
 		#endregion
 
@@ -80,6 +85,19 @@
 				}
 				
 				this._scriptResult = value;
+				this._scriptResultSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether <see cref="ScriptResult"/> has been assigned.
+		/// It is false while <see cref="ScriptResult"/> only holds its default of Continue.
+		/// </summary>
+		public bool ScriptResultSpecified
+		{
+			get
+			{
+				return this._scriptResultSpecified;
 			}
 		}
 
@@ -89,5 +107,20 @@
 		public StatusMessage StatusMessage { get; internal set; }
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Withdraws an assigned <see cref="ScriptResult"/>, so that it is Continue and unspecified again.
+		/// The <see cref="Results"/> and the <see cref="StatusMessage"/> are not changed.
+		/// </summary>
+		public void ResetScriptResult()
+		{
+			// The property setter would record Continue as an assigned result.
+			this._scriptResult = ScanQueuePreScanScriptResult.Continue;
+			this._scriptResultSpecified = false;
+		}
+
+		#endregion
 	}
 }
